On the club attendance page, picking another semester does not refresh the course and group lists. They keep the entries of the semester that was active when the page opened, so courses offered only in the chosen semester cannot be selected and the filters can combine values that do not belong together.

Choosing a semester should immediately bring up that semester's courses, groups and attendance. The chosen course and group should stay selected where the new semester has them, and the user should be told when they do not. If a lookup fails, nothing from the old semester should remain.

The page fills its filters as a cascade: showsemester, then showCourse, then the groups, then the grid. Page_Load starts that cascade only inside the `!Page.IsPostBack` block. showCourse is the step that asks selectCourse for the courses of `ddlSemester.Text`, so the course list always reflects the semester that is selected on the very first request.

A course change has its handler, ddlcourse_SelectedIndexChanged, which goes back into the cascade at showGrade. The semester, the topmost filter, has no counterpart. Once the user picks another one, nothing calls showCourse again, and the lists below the semester describe a different term from the one displayed above them.

Take semester S1 as the active one, with courses C1 and C2, and S2 with courses C2 and C3. Under the present lines, a user who opens the page and moves to S2 still sees C1 and C2. C3 cannot be reached at all, and C1 can be combined with S2 even though S2 does not offer it, which most likely yields an empty grid that looks like missing attendance data.

The fix is to re-enter the cascade at showCourse when the semester changes. I subscribe to the event in Page_Load and switch AutoPostBack on there as well, instead of relying on markup. Change events are raised after Load, so a subscription made at that point is early enough, and each request has its own page instance, so handlers do not pile up. If the markup already sets AutoPostBack, setting it again does no harm. The subscription has to sit outside the first-request block, because the event only ever occurs on a postback.

An alternative is to rerun showCourse on every postback from Page_Load. That would rebind the course list before the course handler runs and throw away the selection the user has just posted, so a course change would always land on the first course. A handler tied to the semester alone avoids that.

Simply calling showCourse as it stands would also be a little crude. Rebinding drops the selection, so someone comparing C2 across two terms would have to pick the course and the group again each time. I therefore read both values before anything is reloaded and pass them down: showCourse takes the old course and group, and showGrade takes the old group. The first load passes null for both, and a course change passes null for the group, so both keep starting from the first entry as they do now.

The group only makes sense together with its course. If the course does not exist in the new semester, showCourse replaces the old group with null before calling showGrade, so a group from another course that happens to share the name is not picked up. If the course is found, the group is looked up by its text, which also serves as its value because only DataTextField is set for that list. The "所有" entry is added before the lookup, so a user who had chosen it keeps it along with the course.

Selecting an old value needs some care. Assigning SelectedValue on a list control that has view state throws when the value is absent, and even a successful assignment is remembered and applied again by a later DataBind in the same request. A small helper, selectItem, finds the item first, clears the selection and marks the item directly. It returns whether the value was found, which is exactly what showCourse needs to decide about the group. It takes a ListControl, so it serves both lists.

Continue the example with C2 having groups G1 and G2 in S1, and G2 and G3 in S2. With S1, C2 and G2 selected, moving to S2 binds C2 and C3, finds C2, binds G2, G3 and "所有", finds G2, and then showplan runs for S2, C2 and G2. The user sees the same club in the other term without touching another list, and C3 is now available.

Now let S3 offer only C4, with group G9. Moving there from S1, C2 and G2 fails to find C2, so the old group is dropped, and C4 and G9 become the selections simply by being first. The grid then belongs to a course the user never picked. For that reason the handler puts a sentence in front of `lb_m.Text` saying that the course is not offered in this semester and that course and group were selected afresh. If only the group is missing, a different sentence says so. Adding it in front leaves whatever showplan wrote to the label readable.

Failure paths matter more here than on first load. When selectCourse reports strException, showCourse shows the alert and returns, which on a first request leaves empty lists. On a semester change the old lists and grid would survive through view state and stand under the new semester's name. The handler therefore clears both lists and the grid, hides the print and export buttons and blanks the label before it starts; on success the cascade fills everything again.

Those failures must not trigger the new sentence either, since an unanswered lookup does not prove that a course is missing. The handler stops before the comparison when either list is still empty: a failed course lookup leaves both empty, and a failed group lookup leaves the group list without even "所有". A semester without any club courses also ends there, because the course list is empty, and the label keeps what showplan gave it. An empty old course means there was nothing to lose, so that case is silent too.

The cost is a postback on each semester change, with one query each for the courses, the groups and the grid. That is less than the first load already pays, and the user gets current results without a further click. What I cannot settle from this code is whether a course keeps its coursecode from one semester to the next. Probably it does, as the code is passed alongside the semester name; if not, the page falls back to the first course and says so.

A test should pin down four semester changes: course and group both present, only the course present, neither present, and a semester with no courses. For each it should check the two selections and the label. A further case should make the course lookup return strException and expect empty lists, an empty grid and hidden buttons. Finally, first load and a plain course change should still start at the first entry and show no sentence about a lost selection.

@@ -4,7 +4,9 @@
  * semesters with the active one preselected, then that semester's "社团" courses, then the groups
  * found in the teacher-class data for the chosen course, and finally the attendance grid. On first
  * load showplan runs once through showGrade and once more from Page_Load, so the grid is bound
- * twice. The shared dsinfo field holds the result of whichever query ran last.
+ * twice. The shared dsinfo field holds the result of whichever query ran last. Changing the
+ * semester runs the cascade again from the courses down and keeps the chosen course and group
+ * where the new semester has them.
  */
 using System;
 using System.Data;
@@ -52,12 +54,16 @@
                 Response.End();
                 return;
             }
-            // The cascade runs only on the first request; on postbacks the handlers below read the
-            // selections that view state restored.
+            // Change events are raised after Load, so subscribing here is early enough. It has to
+            // happen on every request, because the event only occurs on postbacks.
+            ddlSemester.AutoPostBack = true;
+            ddlSemester.SelectedIndexChanged += new EventHandler(ddlSemester_SelectedIndexChanged);
+            // The whole cascade runs only on the first request; on postbacks the handlers below
+            // read the selections that view state restored.
             if (!Page.IsPostBack)
             {
                 showsemester();
-                showCourse();
+                showCourse(null, null);
                 // showCourse has already reached showplan through showGrade, so this call binds
                 // the same grid a second time.
                 showplan();
@@ -94,7 +100,9 @@
 
         }
         //显示所有课程
-        void showCourse()
+        // oldcourse and oldgrade are the selections to keep if the semester has them; null starts
+        // from the first entry.
+        void showCourse(string oldcourse, string oldgrade)
         {
             // This is the same lookup as the plan summary page but with the category "社团", so only
             // club-type courses for the semester appear.
@@ -108,10 +116,17 @@
             ddlcourse.DataTextField = "coursename";
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
-            showGrade();
+            // A group is kept only together with its course; a group of the same name under
+            // another course is not the one the user chose.
+            if (!selectItem(ddlcourse, oldcourse))
+            {
+                oldgrade = null;
+            }
+            showGrade(oldgrade);
         }
         //显示所有年级
-        void showGrade()
+        // oldgrade is the group to keep if the course has it; null starts from the first entry.
+        void showGrade(string oldgrade)
         {
             // Clearing first keeps the groups of a previously selected course from piling up.
             ddlGrade.Items.Clear();
@@ -134,6 +149,8 @@
             // "所有" is always the last item, so it is the selection whenever no group rows come
             // back.
             ddlGrade.Items.Add("所有");
+            // This comes after "所有" is added so that this choice can be kept as well.
+            selectItem(ddlGrade, oldgrade);
             showplan();
         }
         //显示所有课题
@@ -166,9 +183,68 @@
 
         }
 
+        /// <summary>
+        /// Selects the item with the given value and returns whether the list has it; when it does
+        /// not, or the value is null, the selection stays as it is.
+        /// </summary>
+        bool selectItem(ListControl list, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            // The item is marked directly because a value assigned to SelectedValue is remembered
+            // and applied again by a later DataBind, which throws if the value is gone by then.
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads courses, groups and grid for the chosen semester, keeping the selected course and
+        /// group where possible and saying so in the label when they are not available.
+        /// </summary>
+        protected void ddlSemester_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string oldcourse = ddlcourse.SelectedValue;
+            string oldgrade = ddlGrade.Text;
+
+            // Everything of the old semester goes first, so that a failed query does not leave it
+            // standing under the name of the new one.
+            ddlcourse.Items.Clear();
+            ddlGrade.Items.Clear();
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            btPrintView.Visible = false;
+            btExcel.Visible = false;
+            lb_m.Text = "";
+
+            showCourse(oldcourse, oldgrade);
+
+            // An empty list means a failed query or a semester without courses, and an empty old
+            // course means that nothing was selected before; no selection was replaced then.
+            if (oldcourse == "" || ddlcourse.Items.Count == 0 || ddlGrade.Items.Count == 0)
+            {
+                return;
+            }
+            if (ddlcourse.SelectedValue != oldcourse)
+            {
+                lb_m.Text = "所选课程在该学期没有开设，课程和社团已重新选择。" + lb_m.Text;
+            }
+            else if (ddlGrade.Text != oldgrade)
+            {
+                lb_m.Text = "所选社团在该学期没有找到，社团已重新选择。" + lb_m.Text;
+            }
+        }
+
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            showGrade();
+            showGrade(null);
         }
 
         /// <summary>
